After settings are reloaded, code that keeps something built from them, such as a cached connection string, has no way to learn that it is stale. Let such code be notified when a requested reload finishes, as it already is after a save, without changing existing callers.

ReloadSettings only calls _LoadSettings and returns. Because the instance is refreshed in place, anyone who reads a property afterwards gets the new value, but anyone who copied a value earlier does not. The comment on the method says as much: strings cached in ConnectionStringHelper stay as they were until its Reset runs. The class announces a save through SettingsSaved, yet a reload passes silently, so each caller of ReloadSettings has to remember every dependent cache.

I add a second parameterless event, SettingsReloaded, next to SettingsSaved and in the same Action shape. Calling Reset straight from ReloadSettings would fix one cache only and tie the settings to one of their consumers. Reusing SettingsSaved would be wrong, since it promises that the file has been written. I raise the new event in ReloadSettings, once _LoadSettings has returned, rather than inside the loader. That way a handler runs against finished values, and an exception from a handler does not pass through the loader's own error handling.

Suppose ServerName is "A", a string has been built from it, and the file now says "B". Today, after ReloadSettings, the property reads "B", the string still points at "A", and nothing is signalled. With the event, a subscribed handler runs before ReloadSettings returns, reads "B" and can drop the old string. With no subscriber the null check skips the call and the result is what it is now.

The loader can return normally without fresh values, when the file is missing or stays busy. The event still fires then, which costs a cache a harmless rebuild, and its comment says so. If the load throws, the event does not fire. A save does not raise it either, because SettingsSaved covers that case. A test should pin down one notification per successful ReloadSettings with the new values already readable, none when loading throws, and no failure without subscribers.

@@ -531,11 +531,18 @@
 
         /// <summary>
         /// Refreshes this instance in place rather than replacing it, so holders of Current see new
-        /// values. Strings cached in ConnectionStringHelper stay as they were until its Reset runs.
+        /// values. Strings cached in ConnectionStringHelper stay as they were until its Reset runs;
+        /// a SettingsReloaded handler is the place to trigger that.
         /// </summary>
         public void ReloadSettings()
         {
             _LoadSettings();
+
+            // Raised here and not in _LoadSettings, so handlers run after the lock is released and
+            // an exception from one of them cannot be mistaken for an unreadable file.
+            var handler = this.SettingsReloaded;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -724,6 +731,13 @@
         /// Raised by SaveSettings only after the file has been written.
         /// </summary>
         public event Action SettingsSaved;
+
+        /// <summary>
+        /// Raised by ReloadSettings once loading has returned, with the passwords already processed.
+        /// It is also raised when the file was missing or stayed busy and the old values were kept,
+        /// but not when loading throws. The reload at the end of SaveSettings does not raise it.
+        /// </summary>
+        public event Action SettingsReloaded;
         #endregion
 
     }
